When a results file is loaded and its procedure contains steps the instrument does not support, those steps are dropped, the procedure is disabled and one fixed warning is raised. Nothing says which steps went, so the user cannot judge what the stored procedure has lost.

The warning should identify each dropped step by its position in the stored procedure and its name, in procedure order. The same information should stay readable on the file as `RemovedSteps`, empty when nothing was dropped, and should carry over to full copies. The saved format must not change.

`LoadProcedure` checks each step with `AresG2ProcedureFactory.isValidProc`, calls `Procedure.RemoveStep(i)` for a step that fails, and sets `badProc` to true. That boolean is all that survives the loop. By the time `NotifyNoDialog` runs, the method knows that something was removed but not what, so the warning can only carry the fixed text of `Resources.ResultsFileAresG2_LoadProcedure_Removed_invalid_procedure`. The need comes from that loss of information: the step is in hand at the moment of removal, and its identity is thrown away.

The direct remedy is to collect a description of each step where it is removed, and let the collection replace the boolean. A non-empty list means exactly what `badProc == true` means today, so the disabling branch runs in the same cases as before. I read `step.Name` before calling `RemoveStep`, so that the description does not depend on what removal does to the step. `Name` should be available on a step, because steps and the procedure probably share the same interface, but the build has to confirm that.

A name alone is weak, since two steps can share one and a name may be empty, so I put the position in front. The loop runs from the last step to the first, and a removal never shifts the steps still to be visited. Therefore `i` is always the index the step had in the stored procedure, and `i + 1` is a correct one-based position without further bookkeeping. The backward walk would list the steps in reverse, so I insert each description at the front of the list.

Take stored steps at indexes 0 to 3 where only index 1, named "Sweep", is invalid. Today `badProc` becomes true and the warning is the resource text alone. With the change the list holds "2: Sweep", and the warning is the resource text followed by " (2: Sweep)". If index 3, named "Hold", is invalid as well, the loop meets it first, and the insertion at the front then gives "2: Sweep, 4: Hold". Today that file produces the same warning as the first one. If every step is valid, the list is empty and no warning is raised, as now.

A notification without a dialog is easy to miss, so the text alone is not enough. I also keep the list on the file as a read-only `RemovedSteps` property with a private setter. It starts as an empty array rather than null, so a caller can enumerate it on a file that was never loaded, such as one fresh from `new ResultsFileAresG2()`. I considered changing the resource string to hold a placeholder, but that would touch every translated version of it. Appending only numbers and names leaves the translations alone.

The property must not outlive the procedure it describes. `CreateDefaultProcedure` is the natural place to clear it, because it installs an empty procedure and `LoadProcedure` calls it before reading. A second load into the same instance therefore starts clean, even if the read throws halfway. Code that installs a different procedure by another route does not clear the list, so the property comment says it describes the most recent load.

`Clone` and `CloneOverrideCheck` both build a new file and call `CopyFrom(this)`, which cannot know about the new property. Without further work a copy would report an empty list although its source had lost steps. I hand the list over after `CopyFrom`, so that nothing done during the copy can reset it. Sharing the reference is safe, because the list is not altered once it has been assigned, only replaced. Copies of selected zones are left out, since they take chosen results rather than the whole file. The list is not written to disk either, so a file that is saved after losing steps probably loads next time with an empty list.

A test should load a procedure with two invalid steps that are not adjacent, then check the order and the one-based positions in both `RemovedSteps` and the warning. It should also check that the remaining steps are still disabled, that a following load of a valid procedure leaves the list empty, and that `Clone` and `CloneOverrideCheck` return files with the same entries as their source.

@@ -314,12 +314,14 @@
 
 		/// <summary>
 		/// LoadProcedure depends on this to supply an empty generic procedure that the serialized
-		/// data is read into.
+		/// data is read into. The list of removed steps is cleared too, since it describes the
+		/// procedure being replaced.
 		/// </summary>
 		public override void CreateDefaultProcedure()
 		{
 			lock (Key)
 			{
+				RemovedSteps = new string[0];
 				SetProcedure(new CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral.Procedure());
 			}
 		}
@@ -387,10 +389,19 @@
 		}
 
         /// <summary>
+        /// The steps that the most recent procedure load removed as invalid, in procedure order.
+        /// Each entry is the one-based position in the stored procedure followed by the step name,
+        /// for example "2: Sweep". The list is empty when nothing was removed, and it is never
+        /// null. It is not saved with the file.
+        /// </summary>
+        public IReadOnlyList<string> RemovedSteps { get; private set; } = new string[0];
+
+        /// <summary>
         /// Reads into a fresh default procedure, then removes steps the factory reports as invalid.
         /// If any step was removed, every remaining step and the procedure itself are disabled and
-        /// a warning is raised without a dialog. Finally each step is brought up to the current
-        /// instrument's definitions.
+        /// a warning that lists the removed steps is raised without a dialog. The same list is kept
+        /// in RemovedSteps. Finally each step is brought up to the current instrument's
+        /// definitions.
         /// </summary>
         protected override void LoadProcedure(short objectTypeId, System.IO.BinaryReader reader, IFastSerializationLog log, object o)
 		{
@@ -398,7 +409,7 @@
 			((ILegacyFormatReadable)Procedure).Read(reader, log, o);
 			
 			//Delete unsupported steps
-			bool badProc = false;
+			var removedSteps = new List<string>();
 			
 			// Walking backwards means a removal never shifts steps still to be visited. For
 			// example, with steps 0 to 3 and step 1 invalid, the loop sees 3, 2 and 1, removes 1,
@@ -408,12 +419,15 @@
 				var step = Procedure.GetStep(i);
 				if (!AresG2ProcedureFactory.isValidProc((CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral.Procedure)step))
 				{
+					// Later steps are visited first, so inserting at the front restores procedure
+					// order. The index is still the one from the stored procedure.
+					removedSteps.Insert(0, string.Format("{0}: {1}", i + 1, step.Name));
 					Procedure.RemoveStep(i);
-					badProc = true;
 				}
 			}
 			
-			if (badProc == true)
+			RemovedSteps = removedSteps;
+			if (removedSteps.Count > 0)
 			{
 				for (int i = 0; i < Procedure.StepCount; i++)
 				{
@@ -421,7 +435,8 @@
 				}
 				Procedure.Disabled = true;
 				
-				MainAppNotify.NotifyNoDialog(CalroVex.Common.PublicInterfaces.Utils.Enums.NotificationLevel.Warning, 29210, Resources.ResultsFileAresG2_LoadProcedure_Removed_invalid_procedure);
+				var message = string.Format("{0} ({1})", Resources.ResultsFileAresG2_LoadProcedure_Removed_invalid_procedure, string.Join(", ", removedSteps));
+				MainAppNotify.NotifyNoDialog(CalroVex.Common.PublicInterfaces.Utils.Enums.NotificationLevel.Warning, 29210, message);
 			}
 			
 			// fix file created before we set RampType of discovery to TempStep
@@ -625,6 +640,8 @@
 			{
 				IResultsFile rfClone = new ResultsFileAresG2();
 				rfClone.CopyFrom(this);
+				// the copied procedure lacks the same steps as this one
+				((ResultsFileAresG2)rfClone).RemovedSteps = RemovedSteps;
 				// include both fftr and smr checks
 				checkDmaSteps(rfClone);
 
@@ -652,6 +669,8 @@
 			{
 				IResultsFile rfClone = new ResultsFileAresG2();
 				rfClone.CopyFrom(this);
+				// the copied procedure lacks the same steps as this one
+				((ResultsFileAresG2)rfClone).RemovedSteps = RemovedSteps;
 				// remove dma checks - this is the import source
 				// we load on the file snapshot
 				// purposely not checking DMA steps since this
